Own-side cards loaded while a row is being refreshed are given a depth 5 lower than the cards the row is first built with. A card that arrives late can therefore end up drawn under widgets that its neighbours sit above. Cards in the same row should get the same depth offset whenever they are loaded. Clicks should still pass through them, and RefreshUI should be called as it is today.

When init builds the own side, it asks LoadSimpleCard.ShowSimpleCard for a card at addDepth+5, stores the result in _cardCtrls and turns off its BoxCollider. RefreshUI has two more places that load a card, one writing back into _cardCtrls[i] and one appending newCard. Both pass currAddDepth with no offset. Everything else in those calls matches init, including the anchor, the 0.5f value and the "3DUI" argument, so the missing 5 looks like an oversight and not a deliberate second layer.

Take a row built with addDepth 10. Its initial cards are loaded at 15. If one slot came back null and a later refresh fills it while currAddDepth is 10, that card is loaded at 10, next to neighbours at 15. With the offset applied it gets 15 as well. Callers also raise currAddDepth as rows move: if it has gone from 10 to 30, a reload asks for 30 today and will ask for 35. The widgets already in the row are probably raised by the same amount at that point, so adding 5 to the current value is right, whereas remembering the original addDepth would leave a late card behind.

Writing +5 into the two refresh calls would be enough to correct the numbers. But the same load and collider sequence exists three times, and that is how the offset came to be missing from two of them. I prefer one private method that takes the slot index, the card model and the row depth, adds the 5 itself and switches the collider off. init hands it addDepth and RefreshUI hands it currAddDepth, so the initial load asks for exactly the depth it asks for now and only the refresh loads change.

ShowSimpleCard can evidently return null, since all three places check for it. The shared method has to keep that check and pass the null back, and callers must still store it: the append has to happen even for a null so that list positions keep matching slot indexes. A card without a BoxCollider must also remain harmless. The enemy branch in init does not store its card or touch a collider, so I leave it alone; its depth is already addDepth+5. Enemy rows are refreshed with a null group by their callers, for the fade only, so they do not depend on the refresh loads.

A test should build an own-side row with an empty slot, refresh it with a group that fills that slot, and check that the new card's depth argument is currAddDepth+5 and its collider is disabled. A second case should raise currAddDepth between the two steps and expect the raised value plus 5. A third should confirm that a null result still occupies its position in _cardCtrls. The initial own-side load should be pinned at addDepth+5 so that sharing the code cannot shift it.

@@ -85,19 +85,24 @@
 			if(isEnemy){
 				LoadSimpleCard.ShowSimpleCard(null,list[i] ,cardAnchors[i],Vector3.zero,0.5f ,addDepth+5,false,false,true,"3DUI",false,false,false);
 			}else{
-				LoadSimpleCard cardCtrl = LoadSimpleCard.ShowSimpleCard(null,list[i] ,cardAnchors[i],Vector3.zero,0.5f ,addDepth+5,false,false,true,"3DUI",false,false,false);	
-				_cardCtrls.Add(cardCtrl);
-
-				if(cardCtrl!=null)
-				{
-					// The collider is turned off so the card does not catch clicks.
-					BoxCollider col=cardCtrl.gameObject.GetComponent<BoxCollider>();
-					if(col!=null)
-						col.enabled=false;
-				}
+				_cardCtrls.Add(loadSelfCard(i,list[i],addDepth));
 			}
 		}
 
+	}
+
+	// Loads an own-side card into a slot, always 5 above the row's depth. Returns null when no
+	// card was created.
+	private LoadSimpleCard loadSelfCard(int index,CardModel card,int rowDepth){
+		LoadSimpleCard cardCtrl = LoadSimpleCard.ShowSimpleCard(null,card ,cardAnchors[index],Vector3.zero,0.5f ,rowDepth+5,false,false,true,"3DUI",false,false,false);
+		if(cardCtrl!=null)
+		{
+			// The collider is turned off so the card does not catch clicks.
+			BoxCollider col=cardCtrl.gameObject.GetComponent<BoxCollider>();
+			if(col!=null)
+				col.enabled=false;
+		}
+		return cardCtrl;
 	}
 	
 	public void RefreshUI(float alpha,CardGroupModel newGroup = null, bool isFirstIn = false)
@@ -131,25 +136,12 @@
 					}
 					else
 					{
-						_cardCtrls[i] = LoadSimpleCard.ShowSimpleCard(null,list[i] ,cardAnchors[i],Vector3.zero,0.5f ,currAddDepth,false,false,true,"3DUI",false,false,false);
-						if(_cardCtrls[i]!=null)
-						{
-							BoxCollider col=_cardCtrls[i].gameObject.GetComponent<BoxCollider>();
-							if(col!=null)
-								col.enabled=false;
-						}
+						_cardCtrls[i] = loadSelfCard(i,list[i],currAddDepth);
 					}
 				}
 				else
 				{	
-					LoadSimpleCard newCard = LoadSimpleCard.ShowSimpleCard(null,list[i] ,cardAnchors[i],Vector3.zero,0.5f ,currAddDepth,false,false,true,"3DUI",false,false,false);
-					_cardCtrls.Add(newCard);	
-					if(newCard!=null)
-					{
-						BoxCollider col=newCard.gameObject.GetComponent<BoxCollider>();
-						if(col!=null)
-							col.enabled=false;
-					}
+					_cardCtrls.Add(loadSelfCard(i,list[i],currAddDepth));
 				}
 			}
 
